Converting due dates is all or nothing today. It recomputes every posted goods bill in the book, saves straight away and reports only a total, so nobody can tell beforehand which forms are affected or whether credit is being shortened. We want to confine a conversion to bills dated within a period, both days included and either end left open. We also want to see, form by form and without saving anything, how many bills would be checked, changed, made due earlier, or left to the book's general due days. Converting the whole book must work as it does now.

ConvertDueDatesAsync takes one argument, basis360, and does everything in a single pass. It loads every posted document whose type is in billTypes, works out a due date for each, overwrites the stored date where it differs, saves, and returns the number changed. There is no way to ask what it would do without letting it do it, and no way to confine it to part of the book.

That matters because the inputs to the calculation can change after a bill is posted. The days come from the party's DefaultDueDays when that is positive, then from the form's setting, then from the book's billing due days. If someone corrects a party's days today, a conversion also moves that party's old bills, however long ago they are dated. The old due date is overwritten in place, and the returned integer does not say which forms moved or in which direction.

The last fallback deserves the most attention. The book value is read with int.TryParse, and the comment in the loop says that a missing or unreadable setting leaves it at 0. A form without its own setting, for a party without days, is then computed on 0 days, which probably puts the due date on the bill date itself. That is legitimate when the book really means it, but today it is indistinguishable from an oversight. So I want the advance counts to say how many bills rest on the book's days.

I need two things: a date range on the conversion, and a dry run that gives counts per form. Both have to use the same selection and the same precedence of days as the real conversion, or the dry run is worthless. A second method with its own copy of the query and the loop would drift the first time one of them is adjusted. So the present body becomes a private worker, DueDateShiftsAsync, with a save flag, and the public methods are thin calls into it. PreviewDueDatesAsync passes false, and the conversions pass true and sum the Changed counts.

The existing signature has to stay exactly as it is, since the tests await ConvertDueDatesAsync(false) and other code probably calls it too. I could add optional parameters to it, but that changes the method's compiled signature and breaks any place that uses it as a delegate taking one bool. A separate overload with from and to avoids that, and the one-argument form passes null for both. With both ends null no date condition is applied, so it selects the same bills as before.

For the range I filter on DocDate rather than on the stored due date. DocDate is the fixed input to the calculation, while DueDate is the very thing being rewritten, so a range on it would select different bills before and after a run. Both bounds are inclusive, using >= and <=, and each is added to the query only when it is given. That keeps the filtering in the database instead of loading the whole book and discarding most of it. A range whose start lies after its end simply matches nothing and gives an empty list or a total of 0.

The dry run must not write, and I want that to hold in more than one way. It assigns no DueDate, it skips SaveChangesAsync, and its query runs with AsNoTracking, so the context has nothing to save in any case. The converting path still needs tracked entities, so AsNoTracking is applied only when save is false. Party stays included on both paths because DefaultDueDays is read in the loop.

For the counts I use a small nested record, DueDateShift, holding the form code, the bills checked, those changed, those moved earlier, and those on the book's days. I considered one row per bill, but that raises questions about which bill details to carry and how to show them, and the first decision is whether to run the conversion at all. Totals per form answer that. Earlier is the count that shortens a customer's credit, which is why it stands apart from Changed. The counts sit in a SortedDictionary with ordinal comparison, so the forms come back in a fixed order instead of whatever order the rows load in.

The choice of days is one nested conditional expression now, which gives the number but not where it came from. I turn it into an if chain with the same order and the same tests, and set onBookDays only in the last branch. A form whose own setting is 0 still counts as having a setting, because TryGetValue succeeds, so it gives 0 days and is not reported as relying on the book. That matches the present precedence and is worth keeping distinct.

Take two posted bills on SALE_BILL, both for parties without days of their own, where the form has no setting and the book says 15. The first is stored with a due date later than the recomputed one, and the second already agrees. Today ConvertDueDatesAsync(false) moves the first and returns 1. Afterwards it still moves that bill and returns 1, while a dry run beforehand gives one row for SALE_BILL with 2 checked, 1 changed, 1 earlier and 2 on book days, and leaves both stored dates alone.

Now give the first bill a date in March and the second one in April, and convert from 1 April with an open end. Today that request cannot be made at all, and the nearest thing moves the March bill as well. With the range, only the April bill is loaded, it already agrees, the result is 0, and the March bill keeps its date. The comparison with the stored date has to be made before the assignment, otherwise a converting run would count nothing as changed, so the tally comes first in the loop and the write follows it.

Tests should pin down that a dry run leaves stored dates untouched and that its Changed counts add up to what a conversion over the same range then returns. They should also check that a second conversion returns 0, that bills dated exactly on either bound are included, and that a bill just outside keeps its date. One more case should cover the three sources of days, including a form explicitly set to 0, so that OnBookDays does not start counting it.

@@ -1,7 +1,8 @@
 /*
  * Builds the sale and purchase registers and the market fee and HRDF (cess) reports by passing
  * fixed document type codes, charge codes and titles to shared builders. It also recomputes and
- * saves due dates on posted goods bills, sums the opening stock value as of a date, and sorts
+ * saves due dates on posted goods bills, or counts what would move without saving anything,
+ * sums the opening stock value as of a date, and sorts
  * account nets into sales, purchases, direct expenses, indirect expenses and other income.
  */
 using System.Text;
@@ -28,7 +29,22 @@
     /// Recomputes the due date of each posted goods bill that has a party side and is not a cash
     /// document, and returns how many dates it changed; basis360 goes straight to DueDateMath.Due.
     /// </summary>
-    public async Task<int> ConvertDueDatesAsync(bool basis360)
+    public Task<int> ConvertDueDatesAsync(bool basis360)
+        => ConvertDueDatesAsync(basis360, null, null);
+
+    /// <summary>
+    /// The same for bills dated within a period, both days included; a null end is left open.
+    /// </summary>
+    public async Task<int> ConvertDueDatesAsync(bool basis360, DateOnly? from, DateOnly? to)
+        => (await DueDateShiftsAsync(basis360, from, to, true)).Sum(s => s.Changed);
+
+    /// <summary>
+    /// Counts, form by form, what ConvertDueDatesAsync would do over the same period; saves nothing.
+    /// </summary>
+    public Task<List<DueDateShift>> PreviewDueDatesAsync(bool basis360, DateOnly? from = null, DateOnly? to = null)
+        => DueDateShiftsAsync(basis360, from, to, false);
+
+    private async Task<List<DueDateShift>> DueDateShiftsAsync(bool basis360, DateOnly? from, DateOnly? to, bool save)
     {
         await using var db = await factory.CreateDbContextAsync();
         var billTypes = DocTypes.All.Values
@@ -38,30 +54,52 @@
         var formDueDays = await db.FormSettings.AsNoTracking().ToDictionaryAsync(f => f.DocTypeCode, f => f.DueDays);
         // A form with no setting of its own takes the book's billing.due_days, as a bill saved on it does.
         int.TryParse(await db.Settings.AsNoTracking().Where(s => s.Key == SettingKeys.BillingDueDays).Select(s => s.Value).FirstOrDefaultAsync(), out var bookDueDays);
-        // Party is loaded because its DefaultDueDays is read below, and the documents are tracked
-        // so the new due dates are saved.
-        var docs = await db.Documents.Include(d => d.Party)
-            .Where(d => d.Status == DocumentStatus.Posted && billTypes.Contains(d.DocTypeCode))
-            .ToListAsync();
-        int changed = 0;
+        // Party is loaded because its DefaultDueDays is read below. The documents are tracked only
+        // when the new due dates are to be saved.
+        var bills = db.Documents.Include(d => d.Party)
+            .Where(d => d.Status == DocumentStatus.Posted && billTypes.Contains(d.DocTypeCode));
+        if (from != null) bills = bills.Where(d => d.DocDate >= from);
+        if (to != null) bills = bills.Where(d => d.DocDate <= to);
+        if (!save) bills = bills.AsNoTracking();
+        var docs = await bills.ToListAsync();
+        // Sorted by form code, so the counts come back in a fixed order.
+        var shifts = new SortedDictionary<string, DueDateShift>(StringComparer.Ordinal);
         foreach (var d in docs)
         {
             // The party's own due days take precedence when positive; otherwise the form setting
             // applies, and the book's due days if the form has none.
-            int days = d.Party is { DefaultDueDays: > 0 }
-                ? d.Party.DefaultDueDays
-                : (formDueDays.TryGetValue(d.DocTypeCode, out var fd) ? fd : bookDueDays);
+            int days;
+            bool onBookDays = false;
+            if (d.Party is { DefaultDueDays: > 0 }) days = d.Party.DefaultDueDays;
+            else if (formDueDays.TryGetValue(d.DocTypeCode, out var fd)) days = fd;
+            else { days = bookDueDays; onBookDays = true; }
             // If the billing due days setting is missing or not an integer, TryParse leaves
             // bookDueDays at 0, so a form with no setting falls back to 0 days.
             var due = BrineZo.Domain.Engines.DueDateMath.Due(d.DocDate, days, basis360);
-            // Only real changes are written and counted, so running this twice in a row returns 0
-            // the second time.
-            if (d.DueDate != due) { d.DueDate = due; changed++; }
+            // The stored date is compared before it is overwritten below.
+            if (!shifts.TryGetValue(d.DocTypeCode, out var shift)) shift = new DueDateShift(d.DocTypeCode, 0, 0, 0, 0);
+            shifts[d.DocTypeCode] = shift with
+            {
+                Checked = shift.Checked + 1,
+                Changed = shift.Changed + (d.DueDate != due ? 1 : 0),
+                Earlier = shift.Earlier + (d.DueDate > due ? 1 : 0),
+                OnBookDays = shift.OnBookDays + (onBookDays ? 1 : 0),
+            };
+            // Only real changes are written and counted as changed, so converting twice in a row
+            // returns 0 the second time.
+            if (save && d.DueDate != due) d.DueDate = due;
         }
-        // All changed due dates are saved in one call at the end.
-        await db.SaveChangesAsync();
-        return changed;
+        // All changed due dates are saved in one call at the end; a preview saves nothing.
+        if (save) await db.SaveChangesAsync();
+        return shifts.Values.ToList();
     }
+
+    /// <summary>
+    /// What a due date conversion finds on one form: the bills checked, those whose stored due date
+    /// differs from the recomputed one, those that move to an earlier date, and those that use the
+    /// book's due days because neither the party nor the form gives any.
+    /// </summary>
+    public sealed record DueDateShift(string DocTypeCode, int Checked, int Changed, int Earlier, int OnBookDays);
 
     // ---- Market Fee / HRDF ----
     public Task<ReportResult> MarketFeeAsync(DateOnly from, DateOnly to)
